Every collision the bike body registers ends the run at once. A glancing brush against a barrier, a soft bump with a car at almost the same speed, or touching a piece of scenery the level designer never meant to be deadly all trigger the full crash and explosion. Designers should be able to decide in the Inspector which contacts count. They need a minimum impact speed below which a hit is only a scrape, and a list of object tags that never end the run. With the default settings, every collision must still count, exactly as today.

Right now OnCollisionEnter checks only one thing, C_SceneGame.self.m_bEndGame. If the game has not already ended, it sets that flag and frees the rigidbody constraints. It pushes the bike sideways, swaps the looping engine audio for the explosion clip, cuts motor torque, puts a brake torque of 1000 on both wheel colliders, and starts waitingForFire, which ends in V_SceneGame.OnMissionFailed. The doc comment says it plainly: any collision at all ends the run and nothing filters by what was hit. The Collision argument is never read.

That is the gap. The game is a traffic dodger on recycled road planes, so the bike body can touch many things. Some contacts are hard hits at a large speed difference. Others are scrapes: overtaking a car doing nearly the same speed, or grazing a rail while steering. There may also be decorative props a designer tags and wants to pass through harmlessly. Today the only way to make something harmless is to strip its collider or move it to another physics layer. That is a scene-wide change and not a setting on the bike.

The Collision object already carries what a filter needs. relativeVelocity gives the closing speed between the two bodies, and gameObject.tag gives the kind of object hit. The file already decides by tag in OnTriggerExit with other.gameObject.tag == "Plane", so comparing a tag string with == is the file's own idiom, and I keep it. I add two serialized fields under a new "MotorBike Crash" header, next to the other Inspector groups. One is a float minimum crash speed that defaults to 0. The other is a string array of ignored tags that defaults to an empty array.

I considered other ways to get the same effect. One is a layer mask: Unity can already ignore layer pairs globally, but that setting belongs to the project and not to this bike, and it would also stop the physical contact. A designer who wants a scrape to still shove the bike would lose that. Another is to filter on the forward velocity the bike already reads in Move. But that is the bike's own speed, not the closing speed. A slow bike hit from behind by a fast truck would then look like a harmless bump. relativeVelocity.magnitude measures the hit itself, so I use it.

The decision goes into a small private method, IsCrash, that takes the Collision and returns whether it should end the run. First it walks the ignored tags and returns false on a match. Then it returns false when relativeVelocity.magnitude is below the minimum crash speed. Otherwise it returns true. OnCollisionEnter calls it right after the existing m_bEndGame check and returns early when the contact is not a crash. Keeping the end-game check first preserves the rule that later contacts of the wreck change nothing. Putting the filter in its own method keeps the crash sequence below it untouched and readable.

Defaults matter most here, because callers and probably scenes rely on the current behaviour. With a minimum of 0, the test "magnitude < 0" is never true, since a magnitude cannot be negative. With an empty tag array the loop never runs. So an unconfigured bike accepts every collision exactly as before: same flag, same force, same audio, same brakes, same coroutine. A serialized array can come back null on a prefab edited by hand, so the loop is guarded by a null check. Treating null like an empty list costs nothing.

Two worked examples. Say a designer sets the minimum crash speed to 5 and the bike brushes a car with a closing speed of 3. Today that ends the run and the explosion follows about a second later. With the new lines, IsCrash returns false, m_bEndGame stays false, the wheels keep their torque, and the physics engine resolves the contact as a normal bump. Now take the same bump with the minimum left at 0. Three is not below zero, so it is a crash, just as now. A contact with an object whose tag is in the ignore list returns false before speed is even looked at, however hard the hit.

There is one edge case I accept. OnCollisionEnter fires once per contact start. A scrape that is ignored and then turns into a hard grind while the bodies stay touching will not be checked again, because I do not add OnCollisionStay. That matches the current structure, where only the start of a contact is judged. Adding per-frame checks would widen the change beyond choosing which contacts count. Untagged objects report "Untagged", so they match only if a designer lists that tag on purpose.

Beyond the new fields and method, comments have to follow. The OnCollisionEnter summary claims that nothing filters by what was hit, which will no longer be true. It should say that contacts below the minimum crash speed or with an ignored tag are let through, and that the defaults accept everything. The header comment at the top of the file says a collision during the run starts the explosion sequence. It gains a sentence about soft or ignored contacts. No public name changes, so C_SceneGame and V_SceneGame keep using m_Point, m_bBraking, Move, Turn, Jump and SetCameraFace as they do.

A test should pin down both sides. With default settings, any collision must still set m_bEndGame and freeze the velocity the way the existing crash test expects. With the minimum crash speed raised above the closing speed of a staged bump, the flag must stay false, and a second, harder collision must then end the run normally. With a tag on the ignore list, a hit against an object carrying that tag must leave the run going at any speed.

@@ -5,7 +5,8 @@
  * within limits, shifts the bike sideways and updates the speed and distance text. Jump shifts the
  * center of mass. Leaving triggers recycles four road planes and adds points. A collision during
  * the run stops the bike and starts the explosion sequence, which ends with
- * V_SceneGame.OnMissionFailed.
+ * V_SceneGame.OnMissionFailed. Collisions that are too soft, or with objects whose tag is on the
+ * ignore list, are let through as scrapes; with the default settings every collision counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,17 @@
     [SerializeField] private GameObject[] mPlaneArray;
     public int m_Point;
 
+
+    [Header ("MotorBike Crash")]
+    /// <summary>
+    /// Collisions whose relative speed is below this value are treated as scrapes and do not end
+    /// the run. The default of 0 lets every collision end it.
+    /// </summary>
+    [SerializeField] private float m_fMinimumCrashSpeed     = 0.00F;
+    /// <summary>
+    /// Collisions with objects carrying one of these tags never end the run. Empty by default.
+    /// </summary>
+    [SerializeField] private string[] m_arrIgnoredCrashTags = new string[0];
 
     [SerializeField] private ParticleSystem mBoom;
     [SerializeField] private ParticleSystem mFire;
@@ -214,11 +226,13 @@
     }
 
     /// <summary>
-    /// Any collision at all ends the run; nothing filters by what was hit. Later contacts of the
-    /// wreck change nothing.
+    /// A collision ends the run unless IsCrash lets it through: contacts slower than the minimum
+    /// crash speed, or with an object whose tag is ignored, are scrapes. The defaults accept every
+    /// collision. Later contacts of the wreck change nothing.
     /// </summary>
     private void OnCollisionEnter(Collision collision) {
         if (C_SceneGame.self.m_bEndGame) return;
+        if (!IsCrash(collision)) return; // scrape or ignored object, the run goes on
         C_SceneGame.self.m_bEndGame = true; // dung game
         m_Rigidbody.constraints = RigidbodyConstraints.None; // mo hết trang thai cho bike k ddaatt di chuyeern
         m_Rigidbody.AddForce(transform.right * 50); // nay hai xe len banhf sau xe
@@ -237,6 +251,20 @@
         m_wcdWheelRear.motorTorque = 0;
         m_wcdWheelRear.brakeTorque = 1000;
         StartCoroutine(waitingForFire()); // WaitForSeconds
+    }
+    /// <summary>
+    /// Decides whether a collision is hard enough, and with the right kind of object, to end the
+    /// run. A null or empty tag list and a minimum speed of 0 accept every collision.
+    /// </summary>
+    private bool IsCrash(Collision collision) {
+        if (m_arrIgnoredCrashTags != null) {
+            for (int i = 0; i < m_arrIgnoredCrashTags.Length; i++) {
+                if (collision.gameObject.tag == m_arrIgnoredCrashTags[i]) return false;
+            }
+        }
+        // Closing speed between the bike and what it hit, not the bike's own speed.
+        if (collision.relativeVelocity.magnitude < m_fMinimumCrashSpeed) return false;
+        return true;
     }
     /// <summary>
     /// Waits 1 second, or 1.5 when the mounted camera is active, then plays the sound and starts
